When someone edits the size of a recognized column row and the text cannot be used, column creation goes ahead as if nothing were wrong. Unreadable text is ignored and the columns keep their earlier dimensions, while zero or negative numbers go straight into the shape. Creation should refuse such input: report failure, tell the user which rows have a bad size and what was typed, create nothing, and leave the recognized groups untouched. Rows whose size text was never changed must never be refused, and valid sizes must keep giving the same dimensions as now.

The weak point is the size handling inside the loop of CreateModeling. For a row with SizeCanEdtior set, the text is tried as a single integer first and then handed to MathTool.ParseRectangleSize. If both refuse it, there is no else branch at all, so the shape in _SymbolParam keeps whatever dimensions it had. The user has typed a size, the row shows it, and the model quietly gets a different one.

The second half of the problem is that the integer branch accepts anything int.TryParse accepts. Zero and negative numbers are perfectly good integers, so they pass through MathTool.mmToRevit and land in _radius, or in _length and _width. Nothing in these lines asks whether the result can be a column. At best the later creation step probably fails, and the user then has no hint that a size cell was the cause.

Take a rectangular row named KZ1 that was recognized as 500 by 600, and suppose its size cell is changed to -500. Today int.TryParse succeeds with -500, so _length becomes the converted value of -500 mm and _width copies it. With the new check the text parses, but the length is not above zero, so the row is refused, the message carries a line reading 第1行 KZ1：-500 if it is the first row, and _length and _width stay at 500 and 600 mm.

Now suppose the cell holds abc. The integer parse fails, and ParseRectangleSize presumably returns false too, so today the loop moves on, writes the name and offset, and the column is built at 500 by 600. Under the new behaviour the same text makes CreateModeling return false before any element is touched. By contrast, 700 gives 700 by 700 both before and after, because a single number still stands for both sides of a rectangle.

The check has to come before the write-back loop, not inside it. The loop changes the elements of sourceParams as it goes, so stopping at the third row would leave the first two already carrying new offsets, sizes and names. A separate pass over Items that only reads lets a refused run leave the recognized groups exactly as they were. It also lets me gather every bad row at once, so the user does not fix one cell only to be told about the next.

I consider simply adding an else branch that returns false from within the loop. It is shorter, but it has that half-written state and says nothing about which row is wrong. Another option is to fall back to the recognized size on zero or negative numbers, but that merely spreads the silent substitution to more inputs. Refusing is the honest answer when the typed value cannot be honoured.

There is one trap in a strict check. The size text a row starts with comes from Init, which receives it from elsewhere, and I should not assume that every such text parses. A group recognized with a label the parser does not understand goes through today with its own dimensions. If I refused on parse failure alone, a row nobody touched could block the whole run. So Init keeps the starting text of each row, and the check skips a row whose text still equals it.

Skipping applies only to the check, not to the write-back. An untouched row such as 500x600 is still parsed and written in the loop the way it is now, so its dimensions come out identical, including any rounding already present in the text. If untouched text does not parse, the shape keeps its dimensions, which is also what happens today. I prefer that to a cleverer rule that skips the write, because that could shift results for rows nobody edited.

The rule for a circle needs care as well. When the text yields a length and a width, the present code uses only the length as the Sphere radius. A width of zero therefore does no harm to a circle, and refusing it would reject input that currently works. The check requires a positive length for every edited row and a positive width only when the shape is a HyRectangle. For the single-number form the width equals the length, so one rule covers both ways of typing.

A cleared cell deserves its own decision. Blank text can hardly mean a size, and I do not want to depend on how ParseRectangleSize treats null or empty input. The shared parsing step answers false for it directly, so an edited row that has been emptied is refused and listed like any other. A row that was blank from the start equals its remembered text and passes through the check.

Both passes must read the text the same way, otherwise the check could approve something that the write then interprets differently. I therefore move the parsing into one method and the assignment to Sphere or HyRectangle into another, and the loop calls both. That also removes the duplicated type tests that currently stand once for the integer case and once for the pair. The single-integer case becomes an equal length and width, which gives the same radius and the same two sides as before.

For the message I use TaskDialog from Autodesk.Revit.UI, a namespace the file already imports. The view model is where the row number, the name and the typed text are all at hand, so building the message here needs no new contract with the form. The dialog appears only when a size is refused, so a run with usable sizes shows nothing new. Anything that drives this without a user and passes a bad size will meet the dialog, which a test harness has to handle.

CreateModeling already returns a bool, so false fits its existing signature and the creation call stays source compatible. ColumnListener takes this view model from the form's DataContext, and how it responds to false still has to be checked. If it closes the form regardless, the user would read the message but have to reopen the form to correct the cell. The dialog is still worth having in that case, since it names the rows to fix.

Tests should pin the refusals first: abc, a blank cell, 0, -500, and a rectangle with a zero width all give false, with every shape, offset and name in the passed array unchanged, even when the bad row comes last. Next come the cases that must keep working: 700 on a rectangle gives two equal sides, a pair gives both sides, and a circle takes only the length. Finally, an untouched row whose starting text does not parse must still reach creation. Calling Init a second time should also replace the remembered texts, so that a new set of rows is never compared with the old one.

@@ -1,8 +1,9 @@
 /*
  * Lists each recognized column group as one editable row and creates Revit columns from the edited
  * rows. Init keeps the passed array as sourceParams, so row i always belongs to sourceParams[i].
- * CreateModeling writes each row's offset, size and name back into that element and builds every
- * group inside one transaction group. The NamedWithSize setting switches row names between the
+ * CreateModeling first checks the sizes edited in the rows and stops with a message when one of
+ * them cannot be used. Otherwise it writes each row's offset, size and name back into that element
+ * and builds every group inside one transaction group. The NamedWithSize setting switches row names between the
  * size text and the recognized name. It also decides whether creation may reuse a family symbol
  * with the same name.
  */
@@ -11,6 +12,7 @@
 using Autodesk.Revit.UI;
 using Sollanix.ModBIM.CivilModel.AppAddin.ViewModel.ViewModelItem;
 using System;
+using System.Collections.Generic;
 using Sollanix.ModBIM.CivilModel.AppAddin.View;
 using Sollanix.ModBIM.CivilModel.Utils;
 using Sollanix.ModBIM.CivilModel.StructureAPI.ModelParam;
@@ -70,6 +72,15 @@
 
         public override bool CreateModeling()
         {
+            // The check runs before the first write, so a refused run leaves every element as it
+            // was.
+            List<string> sizeProblems = FindSizeProblems();
+            if (sizeProblems.Count > 0)
+            {
+                TaskDialog.Show("创建柱模型", "以下柱的尺寸无效，未创建任何模型：\n" + string.Join("\n", sizeProblems));
+                return false;
+            }
+
             // Relies on Items and sourceParams having the same order and length, as Init sets them
             // up.
             for(int i= 0; i < Items.Count;i++)
@@ -79,35 +90,11 @@
                 columnsParam._Offset = UnitUtils.ConvertToInternalUnits(modelItem.TopMigration, DisplayUnitType.DUT_MILLIMETERS);
                 if(modelItem.SizeCanEdtior)
                 {
-                    int size = 0;
-                    // A single integer sets a circle's radius or both sides of a rectangle; any
-                    // other text is parsed into length and width, and a circle uses only the
-                    // length.
-                    if (int.TryParse(modelItem.Size,out size))
+                    // Only text that is still as recognized can fail to parse here; its shape
+                    // keeps the recognized dimensions.
+                    if (TryParseSize(modelItem.Size, out int length, out int width))
                     {
-                        if (columnsParam._SymbolParam is Sphere)
-                        {
-                            (columnsParam._SymbolParam as Sphere)._radius = MathTool.mmToRevit(size);
-                        }
-                        else if (columnsParam._SymbolParam is HyRectangle)
-                        {
-                            HyRectangle hyRectangle = columnsParam._SymbolParam as HyRectangle;
-                            hyRectangle._length = MathTool.mmToRevit(size);
-                            hyRectangle._width = hyRectangle._length;
-                        }
-                    }
-                    else if(MathTool.ParseRectangleSize(modelItem.Size, out int length, out int width))
-                    {
-                        if (columnsParam._SymbolParam is Sphere)
-                        {
-                            (columnsParam._SymbolParam as Sphere)._radius = MathTool.mmToRevit(length);
-                        }
-                        else if (columnsParam._SymbolParam is HyRectangle)
-                        {
-                            HyRectangle hyRectangle = columnsParam._SymbolParam as HyRectangle;
-                            hyRectangle._length = MathTool.mmToRevit(length);
-                            hyRectangle._width = MathTool.mmToRevit(width);
-                        }
+                        ApplySize(columnsParam, length, width);
                     }
                 }
                 columnsParam._Name = modelItem.Name;
@@ -137,7 +124,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one message line for each row whose edited size cannot be used; changes nothing.
+        /// </summary>
+        List<string> FindSizeProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                RecognitionBaseViewModelItem modelItem = Items[i];
+                // Text that is still as recognized is never refused, even if it does not parse.
+                if (!modelItem.SizeCanEdtior || modelItem.Size == recognizedSizes[i])
+                    continue;
+
+                bool usable = TryParseSize(modelItem.Size, out int length, out int width) && length > 0;
+                // A circle uses only the length, so the width matters for rectangles alone.
+                if (usable && sourceParams[i]._SymbolParam is HyRectangle)
+                    usable = width > 0;
+
+                if (!usable)
+                    problems.Add($"第{i + 1}行 {modelItem.Name}：{modelItem.Size}");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a size text in millimeters. A single integer gives an equal length and width; any
+        /// other text is parsed into length and width.
+        /// </summary>
+        static bool TryParseSize(string text, out int length, out int width)
+        {
+            length = 0;
+            width = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (int.TryParse(text, out length))
+            {
+                width = length;
+                return true;
+            }
+            return MathTool.ParseRectangleSize(text, out length, out width);
+        }
+
+        /// <summary>
+        /// Writes the size into the shape; a circle uses only the length, as its radius.
+        /// </summary>
+        static void ApplySize(ColumnsParam columnsParam, int length, int width)
+        {
+            if (columnsParam._SymbolParam is Sphere)
+            {
+                (columnsParam._SymbolParam as Sphere)._radius = MathTool.mmToRevit(length);
+            }
+            else if (columnsParam._SymbolParam is HyRectangle)
+            {
+                HyRectangle hyRectangle = columnsParam._SymbolParam as HyRectangle;
+                hyRectangle._length = MathTool.mmToRevit(length);
+                hyRectangle._width = MathTool.mmToRevit(width);
+            }
+        }
+
         ColumnsParam[]  sourceParams;
+
+        // Size text of each row as Init set it, in the order of Items.
+        string[] recognizedSizes = new string[0];
 
         public void Init(ColumnsParam[] paramArray)
         {
@@ -147,6 +197,7 @@
             // Keeps a reference to the caller's array; Items then gets exactly one row per
             // element, in the same order.
             sourceParams = paramArray;
+            recognizedSizes = new string[paramArray == null ? 0 : paramArray.Length];
 
             if(paramArray != null && paramArray.Length>0)
             {
@@ -168,6 +219,7 @@
                     };
 
                     Items.Add(modelItem);
+                    recognizedSizes[i] = modelItem.Size;
                 }
             }
         }
